Foundation DLLs are filed under the wrong province when their names are not written exactly as the table expects. A name that says 甘肃 without 省 lands in the national group. A name that mentions two provinces goes to whichever the table lists earlier, not the one the name leads with, and 河北, 安徽 and 新疆 lose to any other province in the name although the national entry claims them. Users then look for a quota library in the wrong place. File each DLL by the region its name mentions first; names without any region stay national.

The listing tags each DLL with an entry of Provinces and sorts on that entry's position, so one wrong tag gives both a wrong label and a wrong place in the list. All the judgement sits in GetProvince. It walks the table from the top, drops the one-letter prefix of each entry, and takes the first entry whose remaining text occurs anywhere in the file name. If nothing matches, the first entry is returned.

That rule has three weak spots, and they share a cause: the display text of an entry doubles as its search text, and table order doubles as relevance. The entry "G甘肃省" is the only one spelled with 省, so it is searched as "甘肃省". For a file called "甘肃2018.dll" that text is absent, no other entry fits, and the file gets "A全国(及河北安徽新疆)" with ODR 0. It should carry "G甘肃省", which stands at position 26.

The second weak spot is a name with two provinces. Take "重庆2018参考北京.dll". Both "北京" and "重庆" occur in it, and because "B北京" sits at position 1 and "C重庆" at position 20, the file is filed under 北京. The name plainly leads with 重庆. Where a word stands in the name says more about what the file is than where its province happens to stand in our table.

The third is the national entry. Its text says that it also covers 河北, 安徽 and 新疆, but it is searched as the whole string "全国(及河北安徽新疆)", which a real file name hardly ever contains. Those regions reach the first entry only through the fallback, so "河北2012补充北京.dll" goes to 北京. The extra comparison with the long 水利部 file name looks like an attempt to help here, but it tests b, which is an entry of the table and never that file name, so it has no effect. That file ends up national only because nothing in it matches.

I therefore separate what an entry is called from what it is searched by, and let the leftmost hit in the name decide. Every entry except the first is searched by its text without the prefix letter and without a trailing 省. The first is searched by four explicit words: 全国, 河北, 安徽 and 新疆. With that, "甘肃2018.dll" gives position 26, "重庆2018参考北京.dll" gives 20 because 重庆 is found at offset 0 and 北京 at offset 8, and "河北2012补充北京.dll" gives 0. The long 水利部 name finds 河北 first and stays national, this time by rule, so the dead comparison can go.

The cheaper alternative is to respell the entry as "G甘肃" and reorder the table. I reject it because the entry text is handed out as Province and the position as ODR, so code elsewhere probably shows or compares them, and no ordering can settle two provinces in one name anyway. I also considered parsing the covered regions out of the brackets in the first entry. They are written without separators, so splitting them would rely on every name being two characters long; a short explicit list is easier to trust.

The search yields a position, and the listing needs both the position and the entry, so GetFoundAdvFiles takes the position directly instead of getting the text and looking it up again with IndexOf. GetProvince keeps its signature and returns the entry at that position. Keywords are worked out from Provinces on each call, because the list is public and can be altered at run time; a copy made once could drift from it. The cost is a few dozen short searches per file, which is small beside reading the folder.

A few edge cases matter. The comparison has to be ordinal, as Contains is, because IndexOf with a plain string follows the current culture. A name with no known region leaves the result at 0, so the fallback remains the national entry. If two keywords ever hit the same offset, the strict comparison keeps the earlier entry. A name that does say 甘肃省 still matches, since it contains 甘肃.

Callers will notice a different Province and ODR, and so a different place in the list, for the names described above. Name, Code and Path are filled as before, and the view models that pick a file do so by Code, so a stored choice still resolves. A test should pin GetProvince for the three example names, for the 水利部 name, for a plain "北京2012.dll" and for a name without any region, and should check that "上海南部.dll" gives 上海 and not 海南.

@@ -1,6 +1,6 @@
 /*
  * Lists the DLL files in a fixed resource folder, tags each with a province from the Provinces
- * table by matching its file name, and sorts them in that table's order. It also tracks the
+ * table by the region its file name mentions first, and sorts them in table order. It also tracks the
  * currently chosen file, raising PropertyChanged and running CurrentFoundAdvFileChanged whenever
  * the choice changes.
  */
@@ -18,13 +18,20 @@
         public static string FilePath => Path.Combine(AppContext.BaseDirectory, "Modules\\Module.JalleRix\\Resource\\FounDLL");
 
         /// <summary>
-        /// Each entry has a one-letter prefix that GetProvince drops before matching, and list
-        /// position sets the sort order; the first entry is the fallback for unmatched names.
+        /// Each entry has a one-letter prefix that is dropped before matching, and list position
+        /// sets the sort order; the first entry is matched by FirstEntryKeywords instead of its
+        /// own text and is the fallback for unmatched names.
         /// </summary>
         static public List<string> Provinces = new List<string>() {"A全国(及河北安徽新疆)",
             "B北京","C天津","E山西","N内蒙古","L辽宁","J吉林","H黑龙江","S上海","J江苏","Z浙江",
             "F福建","J江西","S山东","H河南","H湖北","H湖南","G广东","G广西","H海南","C重庆","S四川",
             "G贵州","Y云南","X西藏","S陕西","G甘肃省","Q青海","N宁夏" };
+
+        /// <summary>
+        /// Regions without an entry of their own, covered by the first entry of Provinces.
+        /// </summary>
+        private static readonly string[] FirstEntryKeywords = { "全国", "河北", "安徽", "新疆" };
+
         /// <summary>
         /// Rescans the folder on every read.
         /// </summary>
@@ -54,27 +61,53 @@
         {
             return Directory.GetFiles(FilePath, "*.dll")
                 .Select(f => new { f, name = Path.GetFileName(f) })
-                .Select(a => new { a, p = GetProvince(a.name) })
+                .Select(a => new { a, index = GetProvinceIndex(a.name) })
                 .Select(a =>
             new FoundAdvFile
             {
-                Province = a.p,
+                Province = Provinces[a.index],
                 Name = Path.GetFileName(a.a.f),
                 Code = Path.GetFileName(a.a.f),
                 Path = a.a.f,
-                ODR = Provinces.IndexOf(a.p)
+                ODR = a.index
             }).OrderBy(m => m.ODR).ToList();
         }
 
         public static string GetProvince(string s)
         {
-            // "B北京" is tested as "北京"; the earliest matching entry wins.
-            string b = Provinces.FirstOrDefault(m => s.Contains(m.Substring(1, m.Length - 1)));
-            if(b==null || b== "水利部[2002]、隧洞掘进定额(TBM)、河北(2004)安徽(2008)新疆(2005)、水文.dll")
+            return Provinces[GetProvinceIndex(s)];
+        }
+
+        /// <summary>
+        /// Position in Provinces of the region that stands leftmost in the name, 0 if there is none.
+        /// </summary>
+        private static int GetProvinceIndex(string s)
+        {
+            int index = 0;
+            int leftmost = int.MaxValue;
+            for (int i = 0; i < Provinces.Count; i++)
             {
-                return Provinces.First();
+                foreach (string keyword in GetKeywords(i))
+                {
+                    int at = s.IndexOf(keyword, StringComparison.Ordinal);
+                    if (at >= 0 && at < leftmost)
+                    {
+                        leftmost = at;
+                        index = i;
+                    }
+                }
             }
-            return b;
+            return index;
+        }
+
+        private static string[] GetKeywords(int index)
+        {
+            if (index == 0)
+            {
+                return FirstEntryKeywords;
+            }
+            // "B北京" is searched as "北京", "G甘肃省" as "甘肃".
+            return new[] { Provinces[index].Substring(1).TrimEnd('省') };
         }
     }
 }
